A log kind can declare that it has no action attribute or no field attribute, but it cannot say the same about dynamic flags. Whether it takes part in dynamic flag filtering follows only from whether its window has flags. A log whose records carry no flag changes is therefore still offered and selected because of its window. Let a log kind declare that it has no dynamic flags: it should then offer none and stay out when only a dynamic flag filter is set. Logs that declare nothing, and filters that include an action, must behave as they do today.

The base class keeps two switches for what a log can be filtered on, lLogHasActionAttribute and lLogHasFieldAttribute. The constructor sets both to true, and a subclass can turn them off afterwards. Dynamic flags have no such switch. DynFlagsForLog reads the window through WindowCache and hands back whatever flags it finds, and AppendLog treats a non-empty result as proof that the log belongs in a dynamic flag search.

That inference is sound only while the window and the log agree. A window's flags describe the window, whereas the log table may hold records that never mention a flag. For such a log the present code has no way to say so, and a search on dynamic flags picks up a log that cannot answer it. The cause is that one property answers two questions: which flags the window has, and whether this log is filterable by them.

A subclass could override DynFlagsForLog to return null today, but that hides a statement about the log inside a getter about the window. Overriding AppendLog is worse, since the subclass would have to repeat the whole decision about current items, action and field filters just to alter one branch. A third switch beside the existing two fits what the class already does: a protected field with a default set in the constructor, and a virtual read-only property over it. I name it lLogHasDynamicFlagAttribute, with LogHasDynamicFlagAttribute on top, so it reads like its neighbours.

The default has to be true. The base constructor runs before the subclass body, so a subclass that says nothing keeps true and its window goes on deciding, while one that sets false has the last word. True does not promise that there are flags; a log with no window still returns null from DynFlagsForLog. I want the property's comment to say this, because the name alone could be read as a stronger claim than it makes.

The switch needs to act in two spots. In DynFlagsForLog a log marked false returns null before its window's flags are considered, so the filter group code that reads this property is offered nothing for it. Null is already the answer for a log without a window, so I add no new kind of result, though the handling of null in that code still has to be checked for a log that does have a window. In AppendLog the switch is tested ahead of ALen, because DynFlagsForLog is virtual and an override may supply flags of its own without looking at the switch.

Take a log whose window has three flags, with AppendLog called with false for current items, action and field and true for dynamic flags. Under the present lines ALen gives 3, which is not 0, so lClassAdded becomes true and the log is added. With the switch set to false, lClassAdded is false and the log stays out. With the switch left alone the length is still 3 and the log is still added.

I leave the other branches as they are. When current items are selected, or no filter is set at all, a marked log is added like any other. When an action filter is set together with a dynamic flag filter, the action or field attribute decides and the window's flags are not consulted. One could argue that a marked log should drop out there too, but a log without a window does not, and treating the two differently would be a separate decision. The comment above the condition has to mention the new requirement for the dynamic-flag-only case.

A test should use a small subclass with a window holding flags and pin down four things: unmarked, it is added on a dynamic flag filter alone; marked, it is not, and DynFlagsForLog is null; marked with an override that returns flags, it still stays out; marked with an action filter as well, it follows the action attribute. Managers that group several logs probably combine their members' answers in their own way, so that is worth checking before any member of such a group is marked.

@@ -22,6 +22,10 @@
         protected string cLogUniqueId;
         protected bool lLogHasActionAttribute;
         protected bool lLogHasFieldAttribute;
+        /// <summary>
+        /// Set to false for a log that cannot be filtered on dynamic flags, even if its window has flags
+        /// </summary>
+        protected bool lLogHasDynamicFlagAttribute;
         protected string cLogViewSubType;
 
 
@@ -49,6 +53,8 @@
             cLogUniqueId = "";
             lLogHasActionAttribute = true; ;
             lLogHasFieldAttribute = true;
+            // The flags of the window decide unless a subclass turns this off
+            lLogHasDynamicFlagAttribute = true;
             cLogViewSubType = "";
 
             this.oProject = (Project)Vulcan.__Usual.ToObject(oProject);
@@ -67,8 +73,9 @@
         /// </summary>
         public virtual Vulcan.__Array DynFlagsForLog
         {
-            // Returns null when the log has no window, and the base WindowCache always returns
-            // null. ALen in AppendLog is then called with null.
+            // Returns null when the log is marked as having no dynamic flags, or when it has no
+            // window. The base WindowCache always returns null. ALen in AppendLog is called with
+            // null only in the case without a window.
             get
             {
 
@@ -76,7 +83,12 @@
 
                 WindowCache oCurWindow = this.WindowCache;
 
-                if (VulcanRTFuncs.Functions.Empty(__Usual.op_Implicit(oCurWindow)))
+                if (!LogHasDynamicFlagAttribute)
+                {
+                    // The log offers no flags, whatever its window has
+                    aRet = null;
+                }
+                else if (VulcanRTFuncs.Functions.Empty(__Usual.op_Implicit(oCurWindow)))
                 {
                     // Should not happen in the standard solution
                     aRet = null;
@@ -106,8 +118,8 @@
 
             // The log is added when only current items are shown or no filter is set. With an
             // action filter, a field filter also set requires the field attribute, otherwise the
-            // action attribute is needed. A dynamic flag filter alone needs the window to have
-            // flags.
+            // action attribute is needed. A dynamic flag filter alone needs the dynamic flag
+            // attribute and a window that has flags.
             if (lCurrentSelected || ((!lLogFilterOnActionSet) && (!lLogFilterOnFieldSet) && (!lLogFilterOnDynamicFlagSet)))
             {
                 lClassAdded = true;
@@ -127,7 +139,9 @@
                 }
                 else if (lLogFilterOnDynamicFlagSet)
                 {
-                    lClassAdded = VulcanRTFuncs.Functions.ALen(this.DynFlagsForLog) != 0;
+                    // Tested here too, since a subclass may supply its own DynFlagsForLog
+                    lClassAdded = LogHasDynamicFlagAttribute
+                        && VulcanRTFuncs.Functions.ALen(this.DynFlagsForLog) != 0;
                 }
             }
 
@@ -234,6 +248,18 @@
                 return lLogHasFieldAttribute;
             }
         }
+
+        /// <summary>
+        /// Can the log be filtered on dynamic flags? True does not promise that there are any
+        /// flags, as the window may be missing or have none.
+        /// </summary>
+        public virtual bool LogHasDynamicFlagAttribute
+        {
+            get
+            {
+                return lLogHasDynamicFlagAttribute;
+            }
+        }
         #endregion
     }
 }
